The channel checks its certificates against the wavelength grid only once, at construction, yet UseAdaptionToBypassWavelengths can be changed afterwards. After such a change, a certificate that does not cover the new grid stays in use, and one dropped for the old grid stays dropped even if it fits the new one. Certificate choice should follow the grid in use. When certificate errors are ignored, the Is…Applicable properties should reflect the new choice. Otherwise, changing the setting should raise the constructor's range error and leave the channel as it was. Construction should behave as it does today.

The constructor picks a grid from its flag, the bypass wavelengths or the sample wavelengths, and tests each of the four certificates against it with NonlinearityInfo.DoesContainAllWavelengths. A certificate that fails either raises a localized ArgumentException or, when ignoreCertificateErrors is set, has its parameter overwritten with null before it reaches the field. That is a sound rule, but it runs exactly once, for the grid that applies at that moment.

UseAdaptionToBypassWavelengths has a public setter, and that setter can replace the grid at any later time. Today it writes the value to all four parts and, on a real change, sets _isAdaptionToWavelengthsCalculated to false so that the certificates are resampled later. It never asks whether they cover the new grid. The coverage rule is therefore enforced for the first grid and silently abandoned for the second.

The failure runs in both directions. A certificate accepted for the narrower grid is carried over to a wider one, where the cubic resampling probably has to invent values outside the certificate's range. A certificate rejected for the wider grid is lost for good, because the constructor nulls its only reference to it. Switching to the narrower grid cannot bring it back, even though it would fit.

Take a sample grid from 400 to 1000, a bypass grid from 350 to 1050 and an upper certificate from 380 to 1020, built with the flag false and errors ignored. The constructor accepts the certificate, since 400 to 1000 lies inside it. Setting the flag to true leaves IsMaxRefCertApplicable true under the present lines, although 350 and 1050 are both outside the certificate. With the new lines the selection runs against 350 to 1050, the certificate is dropped and the property turns false.

Now build the same channel with the flag true. The present constructor drops the certificate, and a later switch to false leaves IsMaxRefCertApplicable false for the rest of the channel's life. Under the new lines the supplied certificate is still remembered, the check against 400 to 1000 passes, and the property turns true. With errors not ignored, the first example raises the WhiteRangeError text at the switch, with the channel name and the values 350, 1050, 380 and 1020.

To decide again I need what the constructor currently throws away: both grids, the four certificates as supplied, and the ignore flag. I keep those in private readonly fields. The existing protected fields keep their names and their meaning, namely the certificates that are actually in use, so a derived class that reads them still finds what it expects. The alternative of wrapping each certificate in a small class would be tidier on paper, but it would turn those protected fields into something else for no gain in behaviour.

The four checks in the constructor differ only in the certificate and the message key, so one method, SelectCertificate, can carry the rule, and SelectCertificates applies it to all four. They run in the present order: upper, lower, additional correction, Rfb. When several certificates fail at once, the constructor therefore still reports the same one first. The message keys and the format arguments stay as they are, and a null grid still means that nothing is checked.

In the setter the selection has to come before the parts are touched. If it throws, the caller must not be left with parts on the new grid and certificates for the old one. For the same reason SelectCertificates works out all four results before it assigns any field. A refused switch then leaves the flag, the fields and the cached arrays exactly as they were, and the channel can go on with its old setting.

I considered deferring the check to the next adaption, where the resampling happens anyway. That would surface a configuration error in the middle of a measurement, far from the assignment that caused it, and the applicability properties would be wrong in between. Throwing from a property setter is not something I do lightly, but it is the same exception, for the same reason, that the constructor raises when given the same grid. A caller that switches in strict mode with an unsuitable certificate will notice it, and that is the intent.

A missing grid needs care. The constructor stores certificates unchecked when the chosen grid is null, and I keep that. If the setter did the same, switching to the bypass setting without bypass wavelengths would bring back, unchecked, a certificate that had been dropped for the sample grid, and the part probably stays on sample wavelengths in that situation. So the setter keeps the current selection when there is no grid to compare with, and only invalidates the cache as before.

The resampled arrays can outlive their certificate between the switch and the next adaption. A certificate that has just been dropped must not go on contributing through its old array, so the selection clears the adapted array wherever the certificate comes out null. For a certificate that remains in use, the old array simply waits for the rebuild, as it does now. Assigning the same value again still does no selection and no invalidation, but it still writes the value to every part.

AdaptToWavelengthsAndCalcRelativePower resamples the certificates first and adapts the parts afterwards. The resampling targets the Sample part's adapted wavelengths, and if the part only refreshes those in its own adaption, the first call after a switch would use the previous grid and then mark the work as done. I have not confirmed when the part refreshes them. Adapting the parts first is right in either case and costs nothing, because nothing passes from the certificates to the parts in that method.

The constructor should set the parts directly rather than through the property. Through the property, a true flag would probably select once in the setter and again in the constructor, while a false flag might select nothing at all. A direct loop followed by one explicit selection covers both. The unit that owns the transmission, reflection and emission channels constructs them through this constructor, whose signature does not change. It still has to be checked whether any caller remembers an applicability property across a switch, since that answer can now change.

Tests should pin both directions with errors ignored: a certificate that disappears on the wider grid, and one that returns on the narrower. A strict channel should throw ArgumentException on the switch and afterwards report the old flag and the old applicability. I would add a switch to a null bypass grid that leaves a dropped certificate dropped, a channel with two unsuitable certificates that reports the upper one first, and a check that assigning an unchanged value never throws.

@@ -4,7 +4,8 @@
  * minimum) reference, certificate compensation, reflection feedback (Rfb) correction and an
  * additional multiplicative correction. Four parts (Sample, MaxRef, MinRef, Dark) hold the
  * per-measurement buffers. The certificate spectra are cubic-resampled once onto the Sample part's
- * adapted wavelengths and cached until the bypass-adaption setting changes. Each later stage reads
+ * adapted wavelengths and cached until the bypass-adaption setting changes. Such a change also
+ * decides again which certificates cover the wavelengths in use. Each later stage reads
  * LastStep, replaces it and ORs its flag into a shared execution-step value, so CalcNormalization
  * must run before the optional stages. A transmission channel's Rfb step also needs the reflection
  * channel's Rfb-corrected values. Each public Calc method adds its result to the given ChannelScan
@@ -32,8 +33,32 @@
 		/// </summary>
 		private readonly NormalizationChannelPart[] _parts;
 		private SpectralMeasurementChannelType _channelType;
+		/// <summary>
+		/// The two wavelength grids given to the parts. UseAdaptionToBypassWavelengths decides
+		/// which one the certificates have to cover; either can be null.
+		/// </summary>
+		private readonly double[] _wavelengthsSample;
+		private readonly double[] _wavelengthsBypass;
+		/// <summary>
+		/// The certificates exactly as supplied to the constructor. They are kept even when they do
+		/// not cover the current grid, so that they can be used again after a change of the grid.
+		/// </summary>
+		private readonly Spectrum _suppliedUpperReferenceStandard;
+		private readonly Spectrum _suppliedLowerReferenceStandard;
+		private readonly Spectrum _suppliedAdditionalCorrection;
+		private readonly Spectrum _suppliedRfbValues;
+		/// <summary>
+		/// When true, a certificate that does not cover the grid is dropped instead of raising an
+		/// error.
+		/// </summary>
+		private readonly bool _ignoreCertificateErrors;
 		
 		protected ReferenceMeasurementSettings _referenceVerification;
+		/// <summary>
+		/// This field and the lower standard, Rfb and additional correction fields below hold the
+		/// certificates in use. SelectCertificates sets them; a certificate that was dropped for
+		/// the current grid is null here.
+		/// </summary>
 		protected Spectrum _upperReferenceStandard;
 		/// <summary>
 		/// The adapted arrays hold certificate values resampled onto the adapted wavelength grid;
@@ -71,21 +96,34 @@
 			get => _parts[0].UseAdaptionToBypassWavelengths;
 			set
 			{
-				var changed = UseAdaptionToBypassWavelengths != value;
+				if (UseAdaptionToBypassWavelengths != value)
+				{
+					// The selection runs before anything is modified: if a certificate does not
+					// cover the new grid and errors are not ignored, it throws and the channel
+					// keeps its previous setting. Without a grid to compare with, the current
+					// selection is kept.
+					var wavelengths = GetCertificateWavelengths(value);
+					if (wavelengths != null)
+					{
+						SelectCertificates(wavelengths);
+					}
+
+					// Invalidation happens only on a real change, so the cached certificate arrays
+					// are rebuilt on the next adaption instead of on every assignment.
+					_isAdaptionToWavelengthsCalculated = false;
+				}
+
 				foreach (var channel in _parts)
 				{
 					channel.UseAdaptionToBypassWavelengths = value;
 				}
-
-				// Invalidation happens only on a real change, so the cached certificate arrays are
-				// rebuilt on the next adaption instead of on every assignment.
-				if (changed)
-				{
-					_isAdaptionToWavelengthsCalculated = false;
-				}
-			}
-		}
-
+			}
+		}
+
+		/// <summary>
+		/// This and the three following properties describe the certificates in use for the current
+		/// grid, so their values can change together with UseAdaptionToBypassWavelengths.
+		/// </summary>
 		public bool IsRfbApplicable => _rfbValues != null && _rfbValues.Length > 0;
 
 		public bool IsMinRefCertApplicable => _lowerReferenceStandard != null && _lowerReferenceStandard.Length > 0;
@@ -134,70 +172,20 @@
 			Dark = new NormalizationChannelPart(wavelengthSample, wavelengthBypass);
 			_parts = new[] { Sample, MaxRef, MinRef, Dark };
 			_listPixelRanges = listPixelRanges;
-			UseAdaptionToBypassWavelengths = useAdaptionToBypassWavelengths;
-			// Certificates are checked against the grid the parts will use, either bypass or
-			// sample wavelengths depending on the flag.
-			var wavelengths = useAdaptionToBypassWavelengths
-				? wavelengthBypass
-				: wavelengthSample;
-			// With no wavelength grid the certificates are stored unchecked.
-			if (wavelengths != null)
-			{
-				// A certificate must cover every target wavelength. Otherwise the constructor
-				// throws a localized error with the channel name and both ranges, or, when errors
-				// are ignored, drops the certificate to null, which makes its applicability
-				// property false and its adapted array null.
-				if (upperReferenceStandard != null && !NonlinearityInfo.DoesContainAllWavelengths(upperReferenceStandard, wavelengths, false))
-				{
-					if (!ignoreCertificateErrors)
-					{
-						var wavelenghtsCurtain = upperReferenceStandard.WavelengthArray.GetLine(0);
-						// The format arguments are the name, the first and last target
-						// wavelengths, and the first and last values of the certificate's first
-						// wavelength row.
-						throw new ArgumentException(string.Format(Babel.Babel.CurrentCulture, "WhiteRangeError".Localize(), Name, wavelengths[0], wavelengths[wavelengths.Length - 1], wavelenghtsCurtain[0], wavelenghtsCurtain[wavelenghtsCurtain.Length - 1]));
-					}
-
-					upperReferenceStandard = null;
-				}
-
-				if (lowerReferenceStandard != null && !NonlinearityInfo.DoesContainAllWavelengths(lowerReferenceStandard, wavelengths, false))
-				{
-					if (!ignoreCertificateErrors)
-					{
-						var wavelenghtsCurtain = lowerReferenceStandard.WavelengthArray.GetLine(0);
-						throw new ArgumentException(string.Format(Babel.Babel.CurrentCulture, "BlackRangeError".Localize(), Name, wavelengths[0], wavelengths[wavelengths.Length - 1], wavelenghtsCurtain[0], wavelenghtsCurtain[wavelenghtsCurtain.Length - 1]));
-					}
-					lowerReferenceStandard = null;
-				}
-
-				if (additionalCorrection != null && !NonlinearityInfo.DoesContainAllWavelengths(additionalCorrection, wavelengths, false))
-				{
-					if (!ignoreCertificateErrors)
-					{
-						var lambdas = additionalCorrection.WavelengthArray.GetLine(0);
-						throw new ArgumentException(string.Format(Babel.Babel.CurrentCulture, "AdditionalCorrectionRangeError".Localize(), Name, wavelengths[0], wavelengths[wavelengths.Length - 1], lambdas[0], lambdas[lambdas.Length - 1]));
-					}
-
-					additionalCorrection = null;
-				}
-
-				if (rfbValues != null && !NonlinearityInfo.DoesContainAllWavelengths(rfbValues, wavelengths, false))
-				{
-					if (!ignoreCertificateErrors)
-					{
-						var lambdas = rfbValues.WavelengthArray.GetLine(0);
-						throw new ArgumentException(string.Format(Babel.Babel.CurrentCulture, "RfbRangeError".Localize(), Name, wavelengths[0], wavelengths[wavelengths.Length - 1], lambdas[0], lambdas[lambdas.Length - 1]));
-					}
-
-					rfbValues = null;
-				}
-			}
-
-			_upperReferenceStandard = upperReferenceStandard;
-			_lowerReferenceStandard = lowerReferenceStandard;
-			_additionalCorrection = additionalCorrection;
-			_rfbValues = rfbValues;
+			_wavelengthsSample = wavelengthSample;
+			_wavelengthsBypass = wavelengthBypass;
+			_suppliedUpperReferenceStandard = upperReferenceStandard;
+			_suppliedLowerReferenceStandard = lowerReferenceStandard;
+			_suppliedAdditionalCorrection = additionalCorrection;
+			_suppliedRfbValues = rfbValues;
+			_ignoreCertificateErrors = ignoreCertificateErrors;
+			// The parts are set directly instead of through the property, because the first
+			// selection has to run exactly once, whatever value the parts start with.
+			foreach (var part in _parts)
+			{
+				part.UseAdaptionToBypassWavelengths = useAdaptionToBypassWavelengths;
+			}
+			SelectCertificates(GetCertificateWavelengths(useAdaptionToBypassWavelengths));
 			_infoDistanceCompensation = infoDistanceCompensation;
 			_isAdaptionToWavelengthsCalculated = false;
 			// Reference standards are stored even when the channel is unavailable, but no stage
@@ -205,6 +193,77 @@
 			IsAvailable = wavelengthSample != null;
 
 			_referenceVerification = verifySettings;
+		}
+
+		/// <summary>
+		/// Returns the grid that the certificates have to cover for the given setting, or null when
+		/// no such grid was supplied.
+		/// </summary>
+		private double[] GetCertificateWavelengths(bool useAdaptionToBypassWavelengths)
+		{
+			return useAdaptionToBypassWavelengths
+				? _wavelengthsBypass
+				: _wavelengthsSample;
+		}
+
+		/// <summary>
+		/// Decides for each supplied certificate whether it is used with the given grid. All four
+		/// are decided before any field is written, so an error leaves the previous selection
+		/// complete.
+		/// </summary>
+		private void SelectCertificates(double[] wavelengths)
+		{
+			var upperReferenceStandard = SelectCertificate(_suppliedUpperReferenceStandard, wavelengths, "WhiteRangeError");
+			var lowerReferenceStandard = SelectCertificate(_suppliedLowerReferenceStandard, wavelengths, "BlackRangeError");
+			var additionalCorrection = SelectCertificate(_suppliedAdditionalCorrection, wavelengths, "AdditionalCorrectionRangeError");
+			var rfbValues = SelectCertificate(_suppliedRfbValues, wavelengths, "RfbRangeError");
+
+			_upperReferenceStandard = upperReferenceStandard;
+			_lowerReferenceStandard = lowerReferenceStandard;
+			_additionalCorrection = additionalCorrection;
+			_rfbValues = rfbValues;
+
+			// A dropped certificate must not stay effective through values that were resampled for
+			// the previous grid. The other arrays are replaced by the next adaption.
+			if (_upperReferenceStandard == null)
+			{
+				_upperReferenceStandardAdapted = null;
+			}
+			if (_lowerReferenceStandard == null)
+			{
+				_lowerReferenceStandardAdapted = null;
+			}
+			if (_additionalCorrection == null)
+			{
+				_additionalCorrectionAdapted = null;
+			}
+			if (_rfbValues == null)
+			{
+				_rfbValuesAdapted = null;
+			}
+		}
+
+		/// <summary>
+		/// A certificate must cover every target wavelength. Otherwise a localized error with the
+		/// channel name and both ranges is thrown, or, when errors are ignored, null is returned.
+		/// With no wavelength grid the certificate is returned unchecked.
+		/// </summary>
+		private Spectrum SelectCertificate(Spectrum certificate, double[] wavelengths, string rangeErrorKey)
+		{
+			if (certificate == null || wavelengths == null || NonlinearityInfo.DoesContainAllWavelengths(certificate, wavelengths, false))
+			{
+				return certificate;
+			}
+
+			if (_ignoreCertificateErrors)
+			{
+				return null;
+			}
+
+			var lambdas = certificate.WavelengthArray.GetLine(0);
+			// The format arguments are the name, the first and last target wavelengths, and the
+			// first and last values of the certificate's first wavelength row.
+			throw new ArgumentException(string.Format(Babel.Babel.CurrentCulture, rangeErrorKey.Localize(), Name, wavelengths[0], wavelengths[wavelengths.Length - 1], lambdas[0], lambdas[lambdas.Length - 1]));
 		}
 
 		/// <summary>
@@ -336,7 +395,8 @@
 		}
 
 		/// <summary>
-		/// Uses the Sample part's adapted wavelengths as the target grid for all certificates. If
+		/// Uses the Sample part's adapted wavelengths as the target grid for the certificates in
+		/// use; a certificate dropped for the current grid gets no adapted values. If
 		/// that grid is still null, nothing is done and the flag stays false, so the work is
 		/// retried later.
 		/// </summary>
@@ -373,11 +433,13 @@
 
 		public void AdaptToWavelengthsAndCalcRelativePower()
 		{
+			foreach (var part in _parts)
+			{
+				part.AdaptToWavelengthsAndCalcRelativePower();
+			}
+			// The certificates follow the parts, so that after a change of the grid they are
+			// resampled onto the wavelengths the Sample part has now, not onto the previous ones.
 			AdaptCertificatesToWavelengths();
-			foreach (var part in _parts)
-			{
-				part.AdaptToWavelengthsAndCalcRelativePower();
-			}
 		}
 
 		/// <summary>
